The unlock-feature guide step cannot find a 3D entrance that is still hidden in the scene. With is_3D set, an inactive targetKey object counts as missing, so the frame gets no object to reveal and active_target does nothing, though revealing an entrance is that option's whole point. Hidden UI entrances do not have this problem.

A hidden 3D entrance should be found like a hidden UI one, whether or not active_target is set, as long as the topmost object in its path is active. Visible entrances, UI entrances and keys that lead nowhere should behave as they do today.

The step hands the unlock frame two things that depend on the entrance: go_target, the object itself, and a position for the icon to fly to. Both come from the Transform that FindTarget returns. When that is null, go_target is null and the block guarded by the null check on target does not run. So everything the frame knows about the entrance rests on one lookup.

In 3D mode that lookup is GameObject.Find(targetKey), and a null result goes straight back as null. GameObject.Find only returns active objects. An entrance that is switched off, or that sits below a switched-off parent, gives the same result as a misspelled key. That clashes with active_target, whose stated purpose is to show the entrance when the frame closes. An entrance that needs showing is by nature a hidden one, so in 3D mode the option only gets its object when there is nothing left to show.

The UI branch does not suffer from this. It ends in Transform.Find on the root of the owning frame, and Transform.Find does return inactive children. The two modes therefore disagree about what a valid targetKey is, and nothing in the step says so. The arena, diamond gacha and gold gacha guides all set is_3D to true, so the weak branch is in real use. Whether any of them also sets active_target still has to be checked, but the lookup is wrong for the option either way.

The remedy follows from the difference between the two calls. If some object earlier in the path is active, GameObject.Find can reach that one, and Transform.Find can walk from it down to the hidden one. I keep the plain GameObject.Find as the first attempt and only fall back when it returns null. A visible entrance is then resolved by exactly the same call as now, with no chance of a different object being picked when names repeat in the scene.

The fallback cuts targetKey at its last slash, asks for the front part as an active object, and looks for the remainder below it. If the front part is not active, or does not hold the remainder, it cuts one slash earlier and tries again. Going from the longest front part to the shortest keeps the starting point as close to the entrance as possible, and the shorter cuts are what handle a hidden parent as opposed to a hidden leaf.

Take a key such as World/Gate/Door with only Door inactive. Today GameObject.Find gives null, FindTarget gives null, and go_target is null. With the fallback the last slash is at index 10, the front part World/Gate is found, and looking up Door below it returns the hidden Transform, so go_target is the Door object. If Gate is the inactive one, World/Gate is not found either; the next slash is at index 5, World is found, and Gate/Door below it resolves. In that second case the frame receives Door, but activating Door alone would not make it visible while Gate stays off. That is a matter of which object the guide names, and I leave it there.

The loop runs only while the cut is above 0. A key with no slash yields -1 and ends at once with null, and the same holds for the empty default. A key starting with a slash, such as /World/Door, is cut at 6 and tried as /World plus Door; the next slash is at 0, where no name stands in front, so the loop stops. That bound also keeps the start index cut - 1 from going negative.

One limit remains: if the topmost object in the key is itself inactive, there is no active object to start from and the result is still null. I considered Resources.FindObjectsOfTypeAll, which does see inactive objects, but it also returns loaded prefabs, and the step would then have to tell assets from scene objects and rebuild paths to compare them. That is a lot of guesswork for a guide step. Stating in the comments that the first object must be active is more honest, and it is an easy rule for whoever writes a key.

I do not make the fallback depend on active_target. The UI branch returns a hidden child regardless of that flag, and an inactive object still has a usable world position. The visible consequence is that a 3D guide with a hidden entrance and no active_target now gives the frame an object and a position where it gave none before. That is the entrance the guide asked for, so I accept it. The class summary, the active_target description and the FindTarget description need to state the rule.

A test should build a small scene hierarchy and pin down four cases with is_3D on: a visible entrance, a hidden leaf, a leaf under a hidden parent, and a path whose last name does not exist. The first three should leave the expected object in go_target and the last should leave null. A single-name key for an inactive object should also give null, to fix the documented limit in place. One UI entrance is worth adding as a check that its branch is untouched.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// 打开新功能解锁界面：显示功能 feature 的图标和文字，图标飞向它的入口 targetKey
-    /// (主界面下的路径；is_home 为 false 时为最上层界面下的路径；is_3D 时为场景里的物体)，
+    /// (主界面下的路径；is_home 为 false 时为最上层界面下的路径；is_3D 时为场景里的物体，
+    /// 物体可以是隐藏的，但路径的第一级必须是激活的)，
     /// 到达后界面关闭并发出 eFeaturePicArriveTarget。close 时不飞，界面自己关闭。
     /// 步骤打开界面后立即结束。
     /// </summary>
@@ -29,7 +30,9 @@
         public bool is_home = true;
         public bool close;
         /// <summary>
-        /// Shows the entrance (the object at targetKey) when the frame closes.
+        /// Shows the entrance (the object at targetKey) when the frame closes. The entrance may be
+        /// inactive until then, in the UI as well as in the 3D scene. For a 3D entrance the first
+        /// object named in targetKey has to be active, or the entrance is not found.
         /// </summary>
         public bool active_target;
 
@@ -53,6 +56,8 @@
             frame.fly = !close;
             frame.active_target = active_target;
 
+            // The entrance may still be hidden at this point. It is passed on all the same: its
+            // position is valid, and with active_target the frame needs the object to show it.
             Transform target = FindTarget();
             frame.go_target = (null != target) ? target.gameObject : null;
             if (null != target)
@@ -72,14 +77,16 @@
 
         /// <summary>
         /// Returns null when targetKey does not resolve. In 3D mode targetKey is a GameObject.Find
-        /// path; otherwise it is a path under the root of the home frame or of the top frame.
+        /// path, and an inactive object is found too when the first object of the path is active;
+        /// otherwise it is a path under the root of the home frame or of the top frame, where
+        /// inactive objects are found as well.
         /// </summary>
         Transform FindTarget()
         {
             if (is_3D)
             {
                 GameObject go = GameObject.Find(targetKey);
-                return (null != go) ? go.transform : null;
+                return (null != go) ? go.transform : FindInactiveTarget();
             }
             int frameId = is_home ? (int)GUIFrameID.eStageHomeFrame : GUIFrameMgrFactory.GetInstance().GetTopFrame();
             GUIFrame owner = GUIFrameMgrFactory.GetInstance().GetFrame(frameId);
@@ -90,5 +97,33 @@
             }
             return owner.GetRoot().transform.Find(targetKey);
         }
+
+        /// <summary>
+        /// Finds a scene object that GameObject.Find skips because it, or an object above it in
+        /// targetKey, is inactive. The front part of targetKey is looked up as an active object, and
+        /// the rest below it with Transform.Find, which returns inactive children too. The longest
+        /// front part is tried first. Returns null when no front part leads to the object, so also
+        /// when targetKey is a single name.
+        /// </summary>
+        Transform FindInactiveTarget()
+        {
+            int cut = targetKey.LastIndexOf('/');
+            // A slash at 0 only marks a path from the scene root; no name stands before it.
+            while (cut > 0)
+            {
+                GameObject ancestor = GameObject.Find(targetKey.Substring(0, cut));
+                if (null != ancestor)
+                {
+                    Transform found = ancestor.transform.Find(targetKey.Substring(cut + 1));
+                    if (null != found)
+                    {
+                        return found;
+                    }
+                }
+                // The front part is inactive itself or does not hold the rest: start higher up.
+                cut = targetKey.LastIndexOf('/', cut - 1);
+            }
+            return null;
+        }
     }
 }
